The three option check boxes in the print settings dialog each spell out the same full setup, so their shared left margin and sizing are repeated three times and can drift apart. State that shared layout once, and keep the dialog looking and behaving exactly as it does now.

The constructor builds _chkMerge, _chkSplit and _chkAddress with three long initializers that are almost the same. Each sets Name, Text, Location, AutoSize and Checked, and each repeats an x of 15 and AutoSize = true. Only the name, the caption, the vertical position and the setting that supplies Checked really differ. Those four values are hard to pick out of the long lines, and moving the left margin means changing three literals consistently.

I want one private static method that takes exactly those four values and returns a finished CheckBox. It needs nothing from the form, so static fits, and the constructor can still assign the results to the same three fields. A loop over an array of descriptions would also remove the repetition, but each box has its own field and its own setting, so the loop would need a mapping back to both, which is more machinery than three boxes deserve. I also leave the vertical positions 50, 78 and 106 as plain arguments: deriving them from a row index would bring in a spacing rule that nobody needs yet. The buttons stay as they are, since they set a fixed Size instead of AutoSize.

Nothing should change for the user. With MergeSameKitchenItems set to true, the present initializer gives a box named chkMerge at (15, 50), auto-sized and checked; the new call passes "chkMerge", 50 and true and gives the same box. With PrintDomicilioAddressOnKitchenTicket set to false, chkAddress sits at (15, 106) unchecked both before and after. The properties are also set in the same order as today.

The tray code opens this dialog with the stored settings and saves form.Settings afterwards, so the real risk is crossing two settings or captions while rewriting the calls. A test should construct the form with just one of the three flags true at a time, find each control by name, and check its Checked, Text and Location values.

@@ -42,9 +42,9 @@
             // shows entry 0 and is saved back as 1 if OK is pressed.
             _cbSortMode.SelectedIndex = Settings.KitchenSortMode == 2 || Settings.KitchenSortMode == 3 ? Settings.KitchenSortMode - 1 : 0;
 
-            _chkMerge = new CheckBox { Name = "chkMerge", Text = "合并相同菜品", Location = new Point(15, 50), AutoSize = true, Checked = Settings.MergeSameKitchenItems };
-            _chkSplit = new CheckBox { Name = "chkSplit", Text = "按数量拆分菜品", Location = new Point(15, 78), AutoSize = true, Checked = Settings.SplitKitchenItemsByQty };
-            _chkAddress = new CheckBox { Name = "chkAddress", Text = "厨房单打印外卖地址", Location = new Point(15, 106), AutoSize = true, Checked = Settings.PrintDomicilioAddressOnKitchenTicket };
+            _chkMerge = CreateOptionCheckBox("chkMerge", "合并相同菜品", 50, Settings.MergeSameKitchenItems);
+            _chkSplit = CreateOptionCheckBox("chkSplit", "按数量拆分菜品", 78, Settings.SplitKitchenItemsByQty);
+            _chkAddress = CreateOptionCheckBox("chkAddress", "厨房单打印外卖地址", 106, Settings.PrintDomicilioAddressOnKitchenTicket);
 
             var btnOk = new Button { Name = "btnOk", Text = "保存", Location = new Point(194, 155), Size = new Size(80, 28) };
             // Its DialogResult closes the modal dialog as Cancel without a handler. The OK button
@@ -56,6 +56,20 @@
             // Enter triggers BtnOk_Click and Escape presses Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        // All option check boxes share the left margin and size themselves to their text;
+        // only the vertical position differs between them.
+        private static CheckBox CreateOptionCheckBox(string name, string text, int top, bool isChecked)
+        {
+            return new CheckBox
+            {
+                Name = name,
+                Text = text,
+                Location = new Point(15, top),
+                AutoSize = true,
+                Checked = isChecked
+            };
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
